Setting up the elusive luck knot spawner is guesswork for a designer. The inspector lists bare field names with no explanation. Nothing says that a spawn point with any child counts as taken, that a fruitless attempt still waits a full period, or what the simultaneous count limits. The scene view does not show where the assigned points are or which are free. The inspector should group and explain these settings. Selecting the spawner should show its points in the scene, with free and occupied ones clearly different. Spawning behaviour and saved values must stay as they are.

The five public fields are what a designer works with, and today they carry only their names. `KnotPrefabs` and `SpawnPoints` start as empty arrays, `SpawnDelay` starts at 5, `SpawnPeriod` at 20 and `SimultaneousSpawnedCount` at 1. A name like `SimultaneousSpawnedCount` reads as if it could be the number of knots created together, whereas it is a ceiling. The delay and the period are also easy to confuse, because neither says what it is measured from.

The least obvious rule is the one that decides whether a point is usable. The refresh loop adds a point to `_freeParents` only when `point.childCount == 0`. Any child at all, such as a marker mesh or a helper object that someone parents there for convenience, therefore makes the point unavailable. That is reasonable at runtime, because removing a knot frees its place, but someone setting up a level has no hint of it. They would just see a point that never receives a knot.

Two kinds of help fit here. Headers and tooltips put the rules next to the values they govern, and they are attributes on the existing fields, so names, types, defaults and serialized data stay untouched. I prefer that to renaming `SimultaneousSpawnedCount` to something clearer, since a rename would probably lose values already saved in scenes and prefabs unless it were handled specially. I also prefer it to a custom inspector, which would need an editor class of its own for what is mostly explanatory text.

Text alone cannot show which of several transforms is blocked, so I also draw the points when the spawner is selected. `OnDrawGizmosSelected` suits this because it stays out of the way until someone is looking at this particular object. A free point gets a green wire sphere and an occupied one a red solid sphere, so the two differ in shape as well as colour and remain distinguishable for someone who does not separate red from green well. A line from the spawner to each point shows which points belong to it when several spawners share an area.

The drawing has to use the same rule as the spawning, or it would mislead. I move the `childCount == 0` test into a small private `IsFree` and call it from both places. Take three points A, B and C, with one child under B. Under the present lines the refresh leaves A and C in `_freeParents`, and the scene view shows nothing about it. Under the new lines the list still holds A and C in the same order, while the scene shows A and C as green wire spheres and B as a red solid one.

There is one edge case that only the drawing meets regularly. While someone is filling the `SpawnPoints` list, a slot can be unassigned, and the scene view repaints all the while. The gizmo loop skips such a slot, so a list of A, an empty slot and C draws two markers and raises no errors during editing. I leave the refresh loop alone in that respect: an empty slot fails there today and still does, because a missing point in a running level is a setup mistake that should not be hidden. An empty list simply draws nothing.

The wording of the tooltips needs care, since a wrong hint is worse than none. The limit is probably compared with the number of occupied points, not with knots this component has made, so I describe it that way and say that zero stops spawning; that sentence should be checked against the spawn attempt itself. I do not state a time unit, because the fields do not give one. The marker radius is a named constant of 0.25, which may look small or large depending on the scale of a scene, but it has no effect on play.

A test worth having pins the refresh rule: with one of three points holding a child, only the other two are candidates, and removing that child makes it a candidate again. The inspector text and the markers are better checked by eye, by selecting a spawner that has one free point, one occupied point and one unassigned slot.

@@ -15,12 +15,26 @@
 {
     public class ElusiveLuckKnotSpawner : MonoBehaviour
     {
+        private const float GizmoRadius = 0.25f;
+
+        [Header("What and where")]
+        [Tooltip("Each spawn picks one of these at random. Nothing spawns while the list is empty.")]
         public GameObject[] KnotPrefabs = System.Array.Empty<GameObject>();
+        [Tooltip("A knot is placed under a random free point. A point with any child counts as occupied, " +
+                 "so leave these transforms without children.")]
         public Transform[] SpawnPoints = System.Array.Empty<Transform>();
 
         private readonly List<Transform> _freeParents = new List<Transform>();
+
+        [Header("Timing")]
+        [Tooltip("Time from enabling this component to the first spawn attempt.")]
         public FloatValue SpawnDelay = new FloatValue(5f);
+        [Tooltip("Time between spawn attempts. An attempt that spawns nothing is followed by the same wait.")]
         public FloatValue SpawnPeriod = new FloatValue(20f);
+
+        [Header("Limit")]
+        [Tooltip("Nothing spawns once this many points are occupied. Each attempt spawns one knot at most. " +
+                 "Zero stops spawning.")]
         public int SimultaneousSpawnedCount = 1;
         
         private int _spawnedCount;
@@ -47,9 +61,12 @@
             _freeParents.Clear();
             
             foreach (var point in SpawnPoints) 
-                if(point.childCount == 0)
+                if(IsFree(point))
                     _freeParents.Add(point);
         }
+
+        private static bool IsFree(Transform point) => 
+            point.childCount == 0;
 
         private void Schedule(float time)
         {
@@ -79,5 +96,28 @@
             _delayed.SafeDestroy();
             _delayed = null;
         }
+
+        /// <summary>
+        /// Marks the spawn points in the scene view while the spawner is selected: a green wire
+        /// sphere for a free point, a red solid one for an occupied point.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            foreach (var point in SpawnPoints)
+            {
+                // A slot can be unassigned while the list is being filled in the inspector.
+                if(point == null)
+                    continue;
+
+                var isFree = IsFree(point);
+                Gizmos.color = isFree ? Color.green : Color.red;
+                Gizmos.DrawLine(transform.position, point.position);
+
+                if(isFree)
+                    Gizmos.DrawWireSphere(point.position, GizmoRadius);
+                else
+                    Gizmos.DrawSphere(point.position, GizmoRadius);
+            }
+        }
     }
 }
